On a short search tile the icon and label do not fit: the icon is pushed above the top edge and the label below the bottom. The pair should tighten to stay inside the tile wherever it reasonably can, while tiles with enough height look exactly as they do now.

Layout puts a 48-unit icon at the top, places the label a fixed 24 below it, and then centres the pair using d, half of Height minus label.Bottom. Nothing in that sequence responds to a small Height. The comment admits as much: content taller than the tile gives a negative d and moves up. The overflow is split evenly, so both ends stick out. With Height 90 and a label 30 high, label.Bottom is 102 and d is -6, which puts the icon's top at -6 and the label's bottom at 96.

I want the least important thing to give way first. The gap is only air, so it closes before anything else; after that the icon shrinks. The label keeps its size, because it is the part that has to be read. Scaling everything by one factor would make the text smaller even when closing the gap is enough. Clamping d at zero would only move the whole overflow to the bottom edge. The icon needs a floor, since a search glyph of a few units says nothing, and I take 24, half its normal size.

The order has to change, because the label's height must be known before the icon is sized. I trim the label first and set its top to 0, so that label.Bottom is its height. The trim width stays at Width minus the full IconSize, so a smaller icon does not alter how the label is trimmed. The centring formula can stay as it is.

For Height 90 and a label of 30, 60 units remain, so the gap becomes 12, the icon stays 48 and d is 0. For Height 70 the gap is 0 and the icon is 40, again an exact fit. At Height 50 the icon stops at 24 and d is -2, so a very short tile still overflows slightly. A test should pin those three heights, plus Height 200, where the gap stays 24 and d stays 49 as today.

@@ -27,6 +27,8 @@
         #region Constants
 
         private const float IconSize = 48;
+        private const float MinIconSize = 24;
+        private const float IconLabelGap = 24;
         #endregion
 
         #region Static Fields
@@ -105,16 +107,23 @@
         /// Places the 48-unit icon at the top and centred, with the label 24 below it and at most
         /// Width minus 48 wide, then moves both down by half the space left. For example, with
         /// Height 200 and a label 30 high, label.Bottom is 102, so d is 49 and the group spans 49
-        /// to 151. Content taller than the tile gives a negative d and moves it up.
+        /// to 151. A tile too short for this closes the gap first, then shrinks the icon to no less
+        /// than 24. Content still taller than the tile gives a negative d and moves up.
         /// </summary>
         protected void Layout() {
-            icon.Size = new Vector2(IconSize, IconSize);
+            // With its top at 0 the label's bottom is its height.
+            label.TrimSize(Width - IconSize);
+            label.Top = 0;
 
+            var space = Height - label.Bottom;
+            var gap = Mathf.Clamp(space - IconSize, 0, IconLabelGap);
+            var iconSize = Mathf.Clamp(space, MinIconSize, IconSize);
+
+            icon.Size = new Vector2(iconSize, iconSize);
             icon.CenterX = Width / 2;
             icon.Top = 0;
 
-            label.TrimSize(Width - IconSize);
-            label.Top = icon.Bottom + 24;
+            label.Top = icon.Bottom + gap;
             label.CenterX = Width / 2;
 
             var d = (Height - label.Bottom) / 2;
